When a setup non-log time record has a record type whose name does not exist in the card model, the export silently gives it the card enum's zero value. The exported record then looks like an ordinary one of that type, and the code building the mapper has no say in it. Let whoever constructs the mapper optionally decide what an unmatched record type becomes, including refusing it by throwing. Types whose names match must convert as they do now, and mappers built the existing ways must keep producing exactly what they produce today.

The record type goes from the setup enum to the card enum by name: the value is turned into its text and handed to Enum.TryParse. The boolean that says whether this worked is thrown away, so a failed parse leaves returnValue at the enum's zero value, and that is what goes into the card record. Nothing marks the record as a guess. For time data this matters, because the zero member is probably a real record type, and then time of one kind is exported as time of another.

The mapper cannot know the right answer by itself. One integration may want unknown types folded into a particular card type, another may prefer to stop the export. What is missing is a way for the constructing code to state that choice. I want an optional function that receives the setup record type and returns the card record type. A fixed fallback value would be simpler, but it could not treat two unmatched types differently, and it could not refuse one. A function covers both, since it can branch on its argument or throw.

The constructor is the natural place for it. The class already receives its collaborator there and keeps it in a readonly field, and the choice belongs to the mapper as a whole, not to a single record. Adding a parameter to Map would touch the method the interface probably declares, and so its other users. I therefore keep the one-argument constructor with its signature and let it chain to a new two-argument one with null for the function. The parameterless constructor still chains to the one-argument form. The job mapper creates this mapper without arguments, so it compiles as before and gets no function.

The question that needs care is what counts as unmatched. The obvious test is the result of TryParse, but that method also accepts numeric text. If a setup record carries the undeclared value 42, its text is "42", the parse succeeds, and the result is a card value of 42 that no member need stand for. The existing comment, which promises the zero value whenever no name matches, is wrong for that input. So I ask Enum.IsDefined with the name string instead: it is true only for an actual member name, and it is case-sensitive, as this TryParse overload is.

Take a setup member called Foo with no card member of that name. Today the parse fails and the card record gets the zero value. With a function supplied, "Foo" is not a defined name, so the function is called with Foo and its answer is used. Without one, the code falls through to the same TryParse call and yields zero again. For the undeclared 42, today's result is the card value 42; that stays so without a function, while with one the function is asked. A member whose name exists on both sides is parsed as now in either case, and the function is never called.

I check for the function first, so the default path does no additional name lookup and its results cannot shift. Whatever the function returns is used as it is, without validation: the caller has made an explicit decision, and second-guessing it would bring back the hidden substitution. An exception from it is not caught, so it leaves the conversion, which is what makes refusing a record possible.

The types involved are long, and the setup enum would now be spelled out in several signatures. The file already has an alias for the setup NonLogTime, so I give the setup record type an alias in the same manner. The header sentence about crossing by member name needs the new exception added, and the comment at the parse has to describe both the zero value and the numeric case truthfully.

Tests should pin four things: a matching name converts without the function being called; an unmatched one gets the function's result; a throwing function surfaces its exception; and with no function, an unmatched name still gives zero and an undeclared number still passes through. If a container builds this class, its choice of constructor should be checked, since some prefer the one with the most parameters.

@@ -3,6 +3,8 @@
  * single-item Map to each element. The single-item Map lets the injected unique entity mapper
  * build the result with its shared identity fields, then sets the value, record type, node,
  * session and date range on it. The record type crosses between the two enums by member name.
+ * A resolver given at construction decides the card-model type of records whose type has no
+ * counterpart of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,14 @@
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Export.Converters;
 using NonLogTime = RallaRia.CommonDataFramework.ObjectModel.Setup.NonLogTime;
+using SetupTimeRecordType = RallaRia.CommonDataFramework.ObjectModel.Setup.TimeRecordType;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Export.Mappers
 {
     public class NonLogTimeMapper : INonLogTimeMapper
     {
         private readonly IUniqueEntityMapper _uniqueEntityMapper;
+        private readonly Func<SetupTimeRecordType, CardModel.Models.TimeRecordType> _unmatchedTimeRecordTypeResolver;
 
         public NonLogTimeMapper()
             : this(new UniqueEntityMapper())
@@ -23,8 +27,23 @@
         }
 
         public NonLogTimeMapper(IUniqueEntityMapper uniqueEntityMapper)
+            : this(uniqueEntityMapper, null)
+        {
+        }
+
+        /// <summary>
+        /// The resolver is called for each record whose setup record type has no card-model member
+        /// of the same name, and its result is used as the card-model record type. It may throw to
+        /// reject the record; the exception is passed on to the caller of Map. With a null resolver
+        /// such records get whatever Enum.TryParse leaves, which is the enum's zero value for an
+        /// unknown name.
+        /// </summary>
+        public NonLogTimeMapper(
+            IUniqueEntityMapper uniqueEntityMapper,
+            Func<SetupTimeRecordType, CardModel.Models.TimeRecordType> unmatchedTimeRecordTypeResolver)
         {
             _uniqueEntityMapper = uniqueEntityMapper;
+            _unmatchedTimeRecordTypeResolver = unmatchedTimeRecordTypeResolver;
         }
 
         /// <summary>
@@ -58,12 +77,22 @@
             return nonLogTimeMapped;
         }
 
-        private CardModel.Models.TimeRecordType ConvertTimeRecordType(RallaRia.CommonDataFramework.ObjectModel.Setup.TimeRecordType timeRecordType)
+        private CardModel.Models.TimeRecordType ConvertTimeRecordType(SetupTimeRecordType timeRecordType)
         {
+            var name = timeRecordType.ToString();
+
+            // IsDefined is asked rather than TryParse, because TryParse also accepts the numeric
+            // text of an undeclared setup value, which matches no card-model member name.
+            if (_unmatchedTimeRecordTypeResolver != null
+                && !Enum.IsDefined(typeof(CardModel.Models.TimeRecordType), name))
+            {
+                return _unmatchedTimeRecordTypeResolver(timeRecordType);
+            }
+
             CardModel.Models.TimeRecordType returnValue;
-            // The boolean result is ignored. When no card-model member has a matching name,
-            // returnValue keeps its default, the enum's zero value, and that value is returned.
-            Enum.TryParse<CardModel.Models.TimeRecordType>(timeRecordType.ToString(), out returnValue);
+            // The boolean result is ignored. Without a resolver, an unknown name leaves returnValue
+            // at the enum's zero value, and an undeclared number is carried over as it is.
+            Enum.TryParse<CardModel.Models.TimeRecordType>(name, out returnValue);
             return returnValue;
         }
     }
